The mapping window offers every field of the external service and every template field, even those that already belong to a mapping. A field can be mapped only once, so picking one that is taken leads nowhere but to a refusal, and the user has to compare the choices with the grid by eye.

Offer only the fields that no shown mapping uses. A field should leave the choices once its mapping is created and return to its usual position once that mapping is removed. A selection that is still valid should survive, and the choices should still appear when existing mappings fail to load.

Loading the window fills two lists of choices. GetMappingFieldsAndExisitingMappings assigns drofusFields a fixed collection of eight names, then assigns MitanorFields whatever the template request returns, and only after that asks for the existing mappings. Those mappings go into drofusMappingList and the collection view, and nothing carries them back to the choices. So both lists are complete from the start, however many of their entries are already in use.

That matters because CreateDrofusMapping, by its own summary, validates the request against an existing mapping for the given fields and shows an alert otherwise. A taken field is therefore a choice that cannot succeed. The information needed to leave it out is already at hand when the view is built, so the refusal can be avoided before the user picks anything.

Take a project with one mapping, DrofusField "ArticleId" to MitaNorFieldName "Width", and a template with the fields "Width" and "Height". Today drofusFields holds all eight names, "ArticleId" among them, and MitanorFields holds both template fields. Under the new code drofusFields holds seven names, with "RoomFunctionNumber" followed directly by "ArticleName", and MitanorFields holds only "Height".

Now remove that mapping. Today the grid loses a row and the choices do not move, since they never reflected it. Under the new code the remaining mappings are empty, so the choices are computed again from the full sets: "ArticleId" is back in third place, between "RoomFunctionNumber" and "ArticleName", and "Width" stands before "Height" again.

That order is the reason I keep the complete sets apart from the offered ones. The tempting shortcut is to take the two entries out of the lists on creation and add them back on removal. Adding back would put them at the end, or need a remembered index, and every path that changes mappings would need its own matching step. Filtering complete sets each time has no such history: the result depends only on the mappings shown at that moment.

The eight names are constant, so they become a static array, and the remark that they must match properties of DrofusDoor moves with them, because it is about the names and not about loading. The template fields differ per project, so their complete set is an instance field refilled on each load. The present code writes drofusFields through VML.DrofusViewModel while it writes MitanorFields on the current instance. VML keeps a single static view model, so the two are probably the same object, and I write both on the current instance.

The view is rebuilt in four places: on load, after creation, after removal and after an update. Each wraps a list in a new ObservableCollection and asks for its default view. If I only appended a refresh of the choices to each, a fifth place could easily forget it. I prefer one method, ShowMappings, that stores the list, replaces the view and refreshes the choices together. An update of the unique key does not normally change which fields are taken, so the refresh there yields the same choices, at a trivial cost for lists of this size.

Which mappings count as taken needs one answer. CreateDrofusMapping already treats the collection view as the source of truth and falls back to an empty list if there is no view. I move that rule into GetShownMappings and let the refresh use it as well, so the choices and the check start from the same mappings and cannot disagree about what exists.

The failed load is the case that is easy to miss. GetExisitingDrofusMappingsForProject can return null, and then the collection view deliberately keeps what it showed. If the choices were refreshed only when mappings arrive, they would stay empty on a first load or belong to an earlier one. So the null branch refreshes the choices against the view as it stands. With no view yet, all eight names are offered, as today. With an older view still on screen, its fields are left out, which agrees with what CreateDrofusMapping would refuse.

The template request may fail too, and the code today then puts null into MitanorFields. I keep that: the filter returns null when the complete set is null, and the selection step tolerates it. There is also a small shift in timing. Today drofusFields is filled before the two later requests, whereas now both lists are filled once those have finished, so a request that throws leaves the previous choices in place. IsShowTabs is only set to true at the end of the load, so I do not expect anyone to work with the lists before then.

Selections need care, because replacing a bound list can make a WPF selector drop its selected item and push null back through the binding. Someone may have picked "DoorId" and then removed an unrelated mapping, and losing the pick would be a nuisance. I read both selections before replacing the lists and assign them again afterwards if they are still offered, or null if they are not. A template field is kept only if the very same object is in the new list, which holds for creation, removal and update because they filter one set. A fresh load brings new objects, so an older template selection is cleared there.

After a successful creation the code already sets both selections to null, and the remark beside it explains that this also disables creating. Those lines stay after the call to ShowMappings. The refresh would probably clear both on its own, but that relies on the server echoing the same two names, and the explicit reset does not. I also leave the validation in CreateDrofusMapping alone: it costs nothing, and the method is public, so it should not trust that its caller went through the filtered lists.

Callers are unaffected in form. The child window awaits the load, creation and removal methods with the same arguments as before, and the names and types of the public properties stay. What they would notice is that drofusFields and MitanorFields can now be shorter than the complete sets. Names are compared exactly, including case, through a HashSet with its default comparer. If two template fields carry the same FieldName, one mapping hides both, which is right because a mapping only knows the name. A mapping whose field is absent from the template simply hides nothing there.

A test should pin the filtered content and order for the single mapping above, the return of both fields to their places after removal, and the full eight names when the mapping request fails with no view set. It should also check that a pick of "DoorId" survives the removal of another mapping, and that both picks are null after a creation. The static VML client makes this awkward to drive without a stub handler, so until one exists these are steps to go through by hand in the window.

@@ -30,6 +30,20 @@
         private List<DrofusMappingConfig> _drofusMappingList;
         private bool _isShowTabs;
         private DrofusMappingConfig _changedUniqueKey;
+
+        // Every field of the external service that can be mapped, in the order in which the fields
+        // are offered. These names are used as property names on DrofusDoor through reflection in
+        // IsDrofusUniqueField, so each entry must match a property of DrofusDoor exactly.
+        private static readonly string[] _allDrofusFields =
+        {
+            "DoorId", "RoomFunctionNumber", "ArticleId",
+            "ArticleName", "Room_Architect_No", "OccurenceData1",
+            "OccurenceData2", "OccurenceData3",
+        };
+
+        // Every template field of the selected project, mapped or not. Stays null if the request
+        // for the template fields fails.
+        private ICollection<DoorTemplateStructure> _allMitaNorFields;
         #endregion
 
         #region Publics
@@ -57,6 +71,7 @@
 
         /// <summary>
         /// Updated event for drofusFields Property.
+        /// Holds only the fields of the external service that no shown mapping uses.
         /// </summary>
         public ObservableCollection<string> drofusFields
         {
@@ -90,6 +105,10 @@
             }
         }
 
+        /// <summary>
+        /// Updated event for MitanorFields Property.
+        /// Holds only the template fields that no shown mapping uses.
+        /// </summary>
         public ICollection<DoorTemplateStructure> MitanorFields
         {
             get => _mitaNorFields;
@@ -207,27 +226,18 @@
             // The door list is awaited first, so the uniqueness check and the sync see it, and a
             // failed request reaches the caller.
             await GetDrofusDoors();
-            DrofusViewModel drofusViewModel = VML.DrofusViewModel;
-            // These names are used as property names on DrofusDoor through reflection in
-            // IsDrofusUniqueField, so each entry must match a property of DrofusDoor exactly.
-            drofusViewModel.drofusFields = new ObservableCollection<string>()
-            {
-                "DoorId", "RoomFunctionNumber", "ArticleId",
-                "ArticleName", "Room_Architect_No", "OccurenceData1",
-                "OccurenceData2" ,"OccurenceData3",
-            };
-            MitanorFields = await GetMicrobuldFieldsToMap();
+            _allMitaNorFields = await GetMicrobuldFieldsToMap();
             drofusMappingList = await GetExisitingDrofusMappingsForProject();
-            // When loading the mappings fails, the collection view keeps whatever it showed
-            // before. CreateDrofusMapping then starts from that view, or from an empty list if no
-            // view was ever set.
             if (drofusMappingList != null)
             {
-                ObservableCollection<DrofusMappingConfig> drofusMappingConfigs = new ObservableCollection<DrofusMappingConfig>(drofusMappingList);
-                // A new ObservableCollection and default view are built instead of changing the
-                // list in place. The grid is bound to DrofusMappingCollectionView, so only
-                // replacing it raises a change notification.
-                DrofusMappingCollectionView = (CollectionView)CollectionViewSource.GetDefaultView(drofusMappingConfigs);
+                ShowMappings(drofusMappingList);
+            }
+            else
+            {
+                // When loading the mappings fails, the collection view keeps whatever it showed
+                // before. CreateDrofusMapping then starts from that view, or from an empty list if
+                // no view was ever set, and the offered fields follow the same rule.
+                RefreshOfferedFields();
             }
             IsShowTabs = true;
         }
@@ -290,22 +300,93 @@
         }
 
         /// <summary>
+        /// Gets the mappings that are currently shown.
+        /// </summary>
+        /// <returns>A new list of the shown mappings, empty if no view was ever set</returns>
+        private List<DrofusMappingConfig> GetShownMappings()
+        {
+            if (DrofusMappingCollectionView == null)
+            {
+                return new List<DrofusMappingConfig>();
+            }
+            // The collection view is the source of truth for mappings currently shown.
+            return DrofusMappingCollectionView.Cast<DrofusMappingConfig>().ToList();
+        }
+
+        /// <summary>
+        /// Shows the given mappings and offers only the fields that none of them uses.
+        /// Every change of the shown mappings goes through here, so the grid and the offered
+        /// fields always agree.
+        /// </summary>
+        /// <param name="mappings">All mappings to show</param>
+        private void ShowMappings(List<DrofusMappingConfig> mappings)
+        {
+            drofusMappingList = mappings;
+            ObservableCollection<DrofusMappingConfig> shownMappings = new ObservableCollection<DrofusMappingConfig>(mappings);
+            // A new ObservableCollection and default view are built instead of changing the
+            // list in place. The grid is bound to DrofusMappingCollectionView, so only
+            // replacing it raises a change notification.
+            DrofusMappingCollectionView = (CollectionView)CollectionViewSource.GetDefaultView(shownMappings);
+            RefreshOfferedFields();
+        }
+
+        /// <summary>
+        /// Fills drofusFields and MitanorFields with the fields that no shown mapping uses.
+        /// Keeps the selected fields if they are still offered and clears them otherwise.
+        /// </summary>
+        private void RefreshOfferedFields()
+        {
+            // Replacing a bound list can make its control drop the selection and write null back,
+            // so both selections are read before the lists are replaced.
+            string selectedDrofusField = SelectedDrofusParameter;
+            DoorTemplateStructure selectedMitaNorField = SelectedMitaNorField;
+
+            List<DrofusMappingConfig> shownMappings = GetShownMappings();
+            drofusFields = GetUnmappedDrofusFields(shownMappings);
+            MitanorFields = GetUnmappedMitaNorFields(shownMappings);
+
+            bool isDrofusFieldOffered = drofusFields.Contains(selectedDrofusField);
+            bool isMitaNorFieldOffered = MitanorFields != null && MitanorFields.Contains(selectedMitaNorField);
+            SelectedDrofusParameter = isDrofusFieldOffered ? selectedDrofusField : null;
+            SelectedMitaNorField = isMitaNorFieldOffered ? selectedMitaNorField : null;
+        }
+
+        /// <summary>
+        /// Gets the fields of the external service that none of the given mappings uses.
+        /// </summary>
+        /// <param name="mappings">Mappings whose fields are taken</param>
+        /// <returns>Free fields in their usual order</returns>
+        private ObservableCollection<string> GetUnmappedDrofusFields(List<DrofusMappingConfig> mappings)
+        {
+            HashSet<string> mappedFields = new HashSet<string>(mappings.Select((DrofusMappingConfig x) => x.DrofusField));
+            return new ObservableCollection<string>(_allDrofusFields.Where((string x) => !mappedFields.Contains(x)));
+        }
+
+        /// <summary>
+        /// Gets the template fields that none of the given mappings uses.
+        /// </summary>
+        /// <param name="mappings">Mappings whose fields are taken</param>
+        /// <returns>Free fields in template order, or null if the template fields were not loaded</returns>
+        private ICollection<DoorTemplateStructure> GetUnmappedMitaNorFields(List<DrofusMappingConfig> mappings)
+        {
+            if (_allMitaNorFields == null)
+            {
+                return null;
+            }
+            HashSet<string> mappedFields = new HashSet<string>(mappings.Select((DrofusMappingConfig x) => x.MitaNorFieldName));
+            return _allMitaNorFields.Where((DoorTemplateStructure x) => !mappedFields.Contains(x.FieldName)).ToList();
+        }
+
+        /// <summary>
         /// Creates Drofus mapping for selected pair of drofus field and mitanor field.
         /// Validates request if already existing mapping is found for the given fields.
         /// If Valid, dispatches create req and registers the response to Observable collection to UI or shows 
         /// alers based on response.
+        /// The two fields of a created mapping are no longer offered afterwards.
         /// </summary>
         public async Task CreateDrofusMapping()
         {
-            if (DrofusMappingCollectionView != null)
-            {
-                // The collection view is the source of truth for mappings currently shown.
-                drofusMappingList = DrofusMappingCollectionView.Cast<DrofusMappingConfig>().ToList();
-            }
-            else
-            {
-                drofusMappingList = new List<DrofusMappingConfig>();
-            }
+            drofusMappingList = GetShownMappings();
             string drofusField = SelectedDrofusParameter;
             // This throws if no template field is selected. The caller must only invoke this while
             // IsEnableCreateMapping is true.
@@ -331,8 +412,7 @@
                     // The object returned by the server, including its Id, is stored instead of
                     // the local request object, so that RemoveMapping can delete it by Id later.
                     drofusMappingList.Add(drofusMappingConfigResponse);
-                    ObservableCollection<DrofusMappingConfig> drofusMappingConfigs = new ObservableCollection<DrofusMappingConfig>(drofusMappingList);
-                    DrofusMappingCollectionView = (CollectionView)CollectionViewSource.GetDefaultView(drofusMappingConfigs);
+                    ShowMappings(drofusMappingList);
                     // Clearing both selections also sets IsEnableCreateMapping to false, which
                     // prevents creating the same mapping twice in a row.
                     SelectedDrofusParameter = null;
@@ -391,9 +471,8 @@
                 // Remove works by reference, so this only takes effect when the mapping is the
                 // same instance that the view holds.
                 drofusMappingConfigs.Remove(mapping);
-                drofusMappingList = drofusMappingConfigs;
-                ObservableCollection<DrofusMappingConfig> collection = new ObservableCollection<DrofusMappingConfig>(drofusMappingConfigs);
-                this.DrofusMappingCollectionView = (CollectionView)CollectionViewSource.GetDefaultView(collection);
+                // Both fields of the removed mapping are offered again, at their usual positions.
+                ShowMappings(drofusMappingConfigs);
                 // The value returned is the server's boolean, which can be false even when the
                 // status code is successful; the view has already been updated by then.
                 return await response.Content.ReadAsAsync<bool>();
@@ -488,8 +567,7 @@
             HttpResponseMessage response = await VML.Client.PutAsJsonAsync("drofus/project/mapping", mappingList);
             if (response.IsSuccessStatusCode)
             {
-                ObservableCollection<DrofusMappingConfig> collection = new ObservableCollection<DrofusMappingConfig>(drofusMappingList);
-                DrofusMappingCollectionView = (CollectionView)CollectionViewSource.GetDefaultView(collection);
+                ShowMappings(drofusMappingList);
                 return await response.Content.ReadAsAsync<bool>();
             }
             return false;
